The broadcast box writes a line for every order message, so orders that have traded are scattered among those that have only been placed. On a busy account the trader has to read every line to find what has matched. Let the user right-click the box and choose "Matched orders only", and choose it again to get the full list back. Lines already received must follow the choice, in the same order, with newest on top. Clearing the box must clear hidden lines too, and the choice itself stays. Until someone uses the menu, the box shows what it shows today.

Today every order message that reaches the UI thread goes straight into the grid: `ReceiveMessage` sets `IsFirstOpen` to false, calls `intzaBC.AddRecord(0, false)`, fills in the time, the text and the colour, and redraws. Nothing between the arrival of the order and the new record asks whether the user wants to see it. The only sign that something traded is the word "Matched" and a volume inside the text, and that part is written only when `MatchedVolume` is above 0.

So the information needed for the choice is already at hand, and the code already uses the right test for it. I want the filter to use the same condition as the text, `order.MatchedVolume > 0`. Then a line survives the filter exactly when it carries the "Matched" part, and the user never has to wonder why one line stayed and another went. Testing `Status` instead would be weaker: it is printed as it comes, and I would have to assume which values mean a trade.

The harder half is the lines that are already there. If the filter applied only to new arrivals, choosing it would leave the old unmatched lines in place, and turning it off would never bring back what had been skipped. The grid alone cannot help, because a record is given only display text and a colour. I therefore keep the orders themselves in a list, oldest first, and rebuild the grid from that list whenever the choice changes.

I consider keeping a small snapshot of each line instead of the message object. It would guard against a sender that changes a message after delivery, but the control already relies on that not happening: `ReceiveMessage` moves to the UI thread without waiting, so the fields are read after the sender has carried on. Holding the object longer does stretch that assumption, and it is probably safe if each broadcast arrives as its own object, which is worth a quick check. In return there is one place that turns an order into a line, and the rebuilt line comes from the same code as the live one.

That is why I split the drawing out. `ReceiveMessage` records the order, asks `IsShown`, and if the answer is yes calls `AddOrder` and redraws. `AddOrder` keeps the existing formatting and colouring untouched but leaves the redraw to its caller, so a rebuild of many lines redraws once at the end and not once per line.

Order matters in the rebuild. `AddRecord(0, false)` puts the record at the top, which is how the newest line ends up first. Walking the list from oldest to newest and inserting each at the top gives the same arrangement as live delivery. Walking it the other way would turn the box upside down after the first use of the menu.

Take two messages: order 1001, side "B", volume 500, `MatchedVolume` 0, and then order 1002, side "S", volume 300, `MatchedVolume` 200. Under the present lines both always appear, 1002 on top in red with its "Matched" part and 1001 below it in green, ending with just its status. With the new lines and the menu untouched the result is the same, since `IsShown` is true for everything while the item is unchecked. With the item checked, 1001 gives false and 1002 gives true, so only the red line remains. Unchecking it inserts 1001 and then 1002, and the first picture returns.

If the item is already checked when 1001 arrives, `ReceiveMessage` stores it and returns before touching the grid. It is not lost, because unchecking shows it. One order may also send several broadcasts. An early one with nothing matched is hidden while a later one with a matched volume is shown, which is right for a box that lists messages and not orders.

`ClearTable` needs care. It sets `Rows` to 0 and redraws, and if it did only that, the next use of the menu would rebuild the lines that were just cleared. The trade window calls `ClearTable` on this box, and the box is meant for the current account, so bringing back lines from before a clear would be a real fault. It now empties the list as well. I leave the check mark alone there, because the filter is the user's preference and not part of the content.

`IsFirstOpen` is documented as true until the first message is shown. With a filter, an order can arrive and stay hidden, so I have to decide which of the two it means. I keep the assignment where it is, on arrival of any order, because whoever reads the flag should not see it depend on a display choice, and I change the summary to say so. With the filter off, received and shown are the same thing, so its behaviour does not move.

For the control I choose a `ContextMenuStrip` on the grid with one item that checks itself on click. A button or check box would take room from a small box, and `SetResize` gives nearly the whole client area to the grid. The header column could show the state too, but I have no basis for how the grid treats a caption changed at run time, so the check mark carries it. Mouse presses on the grid are still passed on through `OnMouseDown`, right button included, so I should check that the window's handler does nothing that would get in the way of the menu. The menu is not a child of the box, so I dispose it when the box is disposed.

Threading needs no extra work. The list is touched in its field initialiser, in `ClearTable` and `ReceiveMessage` once they are on the UI thread, and in the menu handler, which runs there anyway. No lock is needed. The list grows with the number of orders since the last clear, just as the unfiltered grid does, so it adds references and not a new kind of growth.

A test should send an unmatched and a matched order and check three things: both lines with the item unchecked, only the matched one with it checked, and both again in the same order after unchecking. It should also send an unmatched order while the filter is on and find it after switching off. Last, it should call `ClearTable`, toggle the item, and expect an empty grid with the check mark as the toggle left it.

@@ -2,9 +2,11 @@
  * Shows order broadcasts as one text line each in a two-column grid, and re-raises mouse presses
  * on the grid through OnMouseDown. ReceiveMessage and ClearTable both move to the UI thread first:
  * ReceiveMessage does not wait, while ClearTable blocks the caller. Messages that are not
- * OrderInfoClient are dropped.
+ * OrderInfoClient are dropped. The orders are kept until ClearTable, so that the right-click menu
+ * of the grid can narrow it to matched orders and bring the other lines back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using fenriVan.Common.NASDAQ.BIZ;
@@ -22,12 +24,17 @@
         public delegate void OnMouseDownHandler();
         public new event OnMouseDownHandler OnMouseDown;
 
-        /// <summary>True until the box has shown its first message.</summary>
+        /// <summary>True until the box has received its first order message, even one that the filter hides.</summary>
         public bool IsFirstOpen { get; set; } = true;
+
+        /// <summary>Every order received since the last clear, oldest first, whether the grid shows it or not.</summary>
+        private readonly List<OrderInfoClient> orders = new List<OrderInfoClient>();
 
         public ucBroadcastMessage()
         {
             InitializeComponent();
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += delegate { menuFilter.Dispose(); };
         }
 
         public void ClearTable()
@@ -37,6 +44,8 @@
                 Invoke(new MethodInvoker(ClearTable));
                 return;
             }
+            // The kept orders go too, or the next change of the filter would bring them back.
+            orders.Clear();
             intzaBC.Rows = 0;
             intzaBC.Redraw();
         }
@@ -55,6 +64,24 @@
                 return;
             // Only an order message clears IsFirstOpen; dropped messages leave it true.
             IsFirstOpen = false;
+            orders.Add(order);
+            if (!IsShown(order))
+                return;
+            AddOrder(order);
+            intzaBC.Redraw();
+        }
+
+        /// <summary>
+        /// True when the order belongs in the grid: always without the filter, and only with a matched volume under it.
+        /// </summary>
+        private bool IsShown(OrderInfoClient order)
+        {
+            return !menuItemMatchedOnly.Checked || order.MatchedVolume > 0;
+        }
+
+        /// <summary>Puts the order in the grid as its top line. The caller redraws the grid.</summary>
+        private void AddOrder(OrderInfoClient order)
+        {
             RecordItem record = intzaBC.AddRecord(0, false);
             record.Fields("time").Text = order.Time;
             // The matched part appears only when MatchedVolume is above 0, so an unmatched order
@@ -64,6 +91,17 @@
                 + (order.MatchedVolume > 0 ? " Matched " + Utilities.VolumeFormat(order.MatchedVolume, true) : string.Empty) + " " + order.Status;
             // Sides S and H are red, and every other side is green.
             record.Fields("message").FontColor = order.Side == "S" || order.Side == "H" ? Color.FromArgb(255, 80, 80) : Color.FromArgb(80, 220, 80);
+        }
+
+        private void menuItemMatchedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            intzaBC.Rows = 0;
+            // Each order goes in at the top, so adding the oldest first leaves the newest on top.
+            foreach (OrderInfoClient order in orders)
+            {
+                if (IsShown(order))
+                    AddOrder(order);
+            }
             intzaBC.Redraw();
         }
 
@@ -84,13 +122,28 @@
             ColumnItem columnItem1 = new ColumnItem();
             ColumnItem columnItem2 = new ColumnItem();
             this.intzaBC = new SortGrid();
+            this.menuFilter = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemMatchedOnly = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // menuFilter
+            // 
+            this.menuFilter.Items.Add(this.menuItemMatchedOnly);
+            this.menuFilter.Name = "menuFilter";
+            // 
+            // menuItemMatchedOnly
+            // 
+            this.menuItemMatchedOnly.CheckOnClick = true;
+            this.menuItemMatchedOnly.Name = "menuItemMatchedOnly";
+            this.menuItemMatchedOnly.Text = "Matched orders only";
+            this.menuItemMatchedOnly.CheckedChanged += new System.EventHandler(this.menuItemMatchedOnly_CheckedChanged);
             // 
             // intzaBC
             // 
             this.intzaBC.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(25)))), ((int)(((byte)(25)))));
             this.intzaBC.CanBlink = false;
             this.intzaBC.CanDrag = false;
+            this.intzaBC.ContextMenuStrip = this.menuFilter;
             columnItem1.Alignment = System.Drawing.StringAlignment.Center;
             columnItem1.Name = "time";
             columnItem1.Text = "Time";
@@ -119,5 +172,7 @@
         }
 
         private SortGrid intzaBC;
+        private System.Windows.Forms.ContextMenuStrip menuFilter;
+        private System.Windows.Forms.ToolStripMenuItem menuItemMatchedOnly;
     }
 }
